The cutscene coverage for the stage cameras is one long test, so a failure in the hunters' release hides whether the lock-on and the NPC talk still work. It is also lenient about the camera coming back: the check after a cutscene can pass while that cutscene still holds the rig, and nothing checks where the camera ends up after a lock-on. Test each cutscene on its own. Each should show that the rig really follows and looks at the player again, and the release that the stick does nothing during it and works afterwards. Keep every existing check.

The cutscene test today is one method that plays three scenes in a row: the hunters' release, a hunter locking on, and a talk with an NPC. They share one game, one stage and one player. If an assertion about the release shot fails, the method stops there, and I learn nothing about the lock-on or the dialog. These are three separate behaviours, and I want three separate results.

The weaker point is the check after a cutscene ends. It reads `Assert.IsNotType<CutsceneController>` on the rig's `cameraController`. In xUnit that compares the exact type. The scenes that are played are kinds of `CutsceneController`, as the constraint on `Await` says, but their exact type is something narrower.

Take the release as an example. Suppose the rig still points at the `HuntersReleasedCutsceneController` after the scene is over. Its exact type is not `CutsceneController`, so the present assertion passes, and the fault it should catch gets through. With an `is` test the same object counts as a `CutsceneController`, and the assertion fails. A null controller passes both forms, so I am not adding a demand about what the rig holds at rest.

I considered naming the concrete type at each call, as the dialog part does with `NPCDialogCutsceneController`. That would work, but it makes every caller repeat what the shared routine can decide by itself, and it would miss the case where a different cutscene has taken hold. The `is` form covers all of them, and I include the holder in the failure message so the culprit is named. It does assume that the ordinary controller is not itself a kind of `CutsceneController`; that is probably so, given what the present check is trying to say, but it should be confirmed when the tests run.

The second gap is where the camera ends up. After the release and after the dialog, the test asks that the rig is within 12 of the player. After the lock-on it asks nothing: the hunter is switched off, 30 frames pass, and the dialog setup begins. A camera left hanging over the hunter would go unremarked at that point.

The values show that a distance alone would be a thin check there. The hunter stands at (20, 0, 15) and the player at about (20, 0, 0), so the expected shot is 7 towards the player and 8 up, which is roughly (20, 8, 8). That is about 11.3 from the player, so a rig stuck on the lock-on shot would satisfy "less than 12". Its flat distance is 8, which is also inside the usual range. What gives it away is the direction, because there the camera is meant to be looking at the hunter, away from the player.

So I want one description of a rig that follows: a flat distance between 2 and 12, higher than the player, and facing `cameraLookAtTarget` to within 5 degrees. The follow test already computes that angle after the walk, with the same 5 degree limit. I move it into a helper, `AssertFollows`, and use it wherever the camera should be back on the player. The thresholds are not new inventions, apart from being applied in more places.

The follow test gains from this as well. After the view has been turned, it checks the swing and the flat distance, but not that the camera still faces the player. A rig that orbited to the right place while looking elsewhere would pass. Calling the helper at the end closes that, after the 30 frames the test already allows for settling.

For the cutscenes I also give the rig 30 frames before calling the helper. The existing distance checks run immediately after the release and two frames after the dialog, and I leave them where they are, since they pin down a prompt return. The facing check is stricter, and any smoothing in the rig would probably need a moment, so it should not be asked on the very first frame.

Splitting the scenes needs care about order. The release comes by itself once the stage has been running, and the wait for it allows 30 * 16 frames. If the lock-on test brought in its hunter without playing the release first, the two cutscenes could compete for the camera. Each test therefore goes through the release before its own subject. A small helper, `OpenAtRelease`, opens the stage, puts the release camera at its place, spawns the player and hands back the waiting cutscene. The cost is that the release is played three times, which I accept for independent results.

The alternative was a shared game across the tests, set up once. That would bring back the dependence I am trying to remove, because the time scale, the camera holder and the blocked inputs would leak from one scene to the next. A fresh `GameHarness` per test is what the class does already, so I stay with it.

The release comment says that the player waits, and the shared routine checks flags for that. I want the effect as well. I hold the joystick forward for the whole cutscene and require that the player has moved less than 0.5 on the flat. The allowance is there because control may return a frame before the loop notices that the cutscene is gone. Afterwards the same stick held for 60 frames must carry the player more than 3, the distance the walk in the follow test already expects of it. Together these catch both an ignored block and a block that is never lifted.

The dialog test does not go through the shared routine, since it has to press buttons on the way. At the end it checks the controller and the time scale, but not the controls. I add the two missing ones, that `blockInputs` is off and that the player's controller is enabled, along with the facing check. I make no claim about the controls during the talk, because the present test does not state what they should be.

What the tests should pin down is then easy to name: each scene reaches its shot, lets go of the rig, and leaves a camera that follows the player. The shot tolerances of 0.1 for the release and 0.5 for the lock-on stay as they are. The release position moves into one shared value, because the setup and the assertions have to agree on it across three tests. Each test keeps its own closing `AssertNoExceptions`, so an exception is charged to the scene that raised it.

@@ -34,8 +34,7 @@
 		Assert.True (player.transform.position.z > 3, "player at " + player.transform.position);
 		Assert.True (Mathf.Abs (Flat (rig.transform.position, player.transform.position) - distance) < 1, "camera at " + Flat (rig.transform.position, player.transform.position));
 		Assert.True (rig.transform.position.z < player.transform.position.z);
-		Vector3 look = player.cameraLookAtTarget.position - rig.transform.position;
-		Assert.True (Vector3.Angle (rig.transform.forward, look) < 5, "looking " + Vector3.Angle (rig.transform.forward, look) + " degrees off");
+		AssertFollows (player);
 
 		Vector3 before = rig.transform.position - player.transform.position;
 		if (annexedUI == 0) {
@@ -53,7 +52,20 @@
 		Vector3 after = rig.transform.position - player.transform.position;
 		Assert.True (Vector3.Angle (new Vector3 (before.x, 0, before.z), new Vector3 (after.x, 0, after.z)) > 30, "turned " + Vector3.Angle (before, after));
 		Assert.True (Mathf.Abs (Flat (rig.transform.position, player.transform.position) - distance) < 1);
-		game.AssertNoExceptions ();
+		AssertFollows (player);
+		game.AssertNoExceptions ();
+	}
+
+	// The settled rig: some way off the player, higher than it, and looking at it.
+	static void AssertFollows (AgentPlayer player)
+	{
+		PlayerGameCameras rig = Stage.instance.playerCameraGroup;
+		float distance = Flat (rig.transform.position, player.transform.position);
+		Assert.True (distance > 2 && distance < 12, "camera at " + distance);
+		Assert.True (rig.transform.position.y > player.transform.position.y);
+		Vector3 look = player.cameraLookAtTarget.position - rig.transform.position;
+		float off = Vector3.Angle (rig.transform.forward, look);
+		Assert.True (off < 5, "looking " + off + " degrees off");
 	}
 
 	static T Await<T> (GameHarness game, int frames) where T : CutsceneController
@@ -81,37 +93,84 @@
 			return false;
 		}, 300);
 		Assert.True (cut == null);
-		Assert.IsNotType<CutsceneController> (stage.playerCameraGroup.cameraController);
+		// Any kind of cutscene counts, not just the base class itself.
+		var holder = stage.playerCameraGroup.cameraController;
+		Assert.False (holder is CutsceneController, "camera still held by " + holder);
 		Assert.False (GameUI.instance.blockInputs);
 		Assert.True (stage.playerAgent.controller3rdPerson.controlEnabled);
 		Assert.Equal (1f, Time.timeScale);
 		return closest;
 	}
 
-	[Fact]
-	public void CutscenesTakeTheCameraAndGiveItBack ()
-	{
-		using var game = new GameHarness ();
-		Stage stage = StageHarness.Open (game, content: s => {
+	static readonly Vector3 releaseShot = new Vector3 (50, 20, 50);
+
+	// Opens a stage with the player on it and runs up to the hunters' release. It comes by itself, so
+	// the tests of the other cutscenes play it through first to have the camera to themselves.
+	static AgentPlayer OpenAtRelease (GameHarness game, out HuntersReleasedCutsceneController release)
+	{
+		StageHarness.Open (game, content: s => {
 			StageAgentsTests.Grid (s);
-			GameObject.FindGameObjectWithTag ("StageStartHunterCamera").transform.position = new Vector3 (50, 20, 50);
+			GameObject.FindGameObjectWithTag ("StageStartHunterCamera").transform.position = releaseShot;
 		});
 		AgentPlayer player = StageHarness.SpawnPlayer (game, new Vector3 (20, 0, 0));
-
-		// The hunters' release: the camera flies to the level's release shot and back; the player waits.
-		var release = Await<HuntersReleasedCutsceneController> (game, 30 * 16);
-		Vector3 shot = Play (game, release, true, false, new Vector3 (50, 20, 50));
-		Assert.True (Vector3.Distance (shot, new Vector3 (50, 20, 50)) < 0.1f, "release shot at " + shot);
-		Assert.True (Vector3.Distance (stage.playerCameraGroup.transform.position, player.transform.position) < 12);
+		release = Await<HuntersReleasedCutsceneController> (game, 30 * 16);
+		return player;
+	}
+
+	[Fact]
+	public void TheHuntersReleaseTakesTheCameraAndGivesItBack ()
+	{
+		using var game = new GameHarness ();
+		AgentPlayer player = OpenAtRelease (game, out var release);
+
+		// The camera flies to the level's release shot and back; the player waits, even with the stick held.
+		Vector3 start = player.transform.position;
+		EZGUIInput.Hold ("joystick", new Vector2 (0, 40));
+		Vector3 shot = Play (game, release, true, false, releaseShot);
+		EZGUIInput.Release ("joystick");
+		Assert.True (Vector3.Distance (shot, releaseShot) < 0.1f, "release shot at " + shot);
+		Assert.True (Vector3.Distance (Stage.instance.playerCameraGroup.transform.position, player.transform.position) < 12);
+		Assert.True (Flat (player.transform.position, start) < 0.5f, "player walked to " + player.transform.position);
+		game.RunFrames (30);
+		AssertFollows (player);
+
+		// The stick works again.
+		start = player.transform.position;
+		EZGUIInput.Hold ("joystick", new Vector2 (0, 40));
+		game.RunFrames (60);
+		EZGUIInput.Release ("joystick");
+		game.RunFrames (30);
+		Assert.True (Flat (player.transform.position, start) > 3, "player at " + player.transform.position);
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void AHunterLockingOnTakesTheCameraAndGivesItBack ()
+	{
+		using var game = new GameHarness ();
+		AgentPlayer player = OpenAtRelease (game, out var release);
+		Play (game, release, true, false, releaseShot);
 
 		// A hunter locks on: the game stops while the camera looks down on the hunter from above.
 		AgentHunter hunter = StageAgentsTests.Hunter (new Vector3 (20, 0, 15));
 		hunter.transform.rotation = Quaternion.Euler (0, 180, 0);
 		var lockOn = Await<HunterLockedOnCutsceneController> (game, 60);
 		Vector3 above = Vector3.MoveTowards (hunter.transform.position, player.transform.position, 7) + Vector3.up * 8;
-		shot = Play (game, lockOn, false, true, above);
+		Vector3 shot = Play (game, lockOn, false, true, above);
 		Assert.True (Vector3.Distance (shot, above) < 0.5f, "lock-on shot at " + shot + ", not " + above);
 		hunter.gameObject.SetActive (false);
+		game.RunFrames (30);
+		AssertFollows (player);
+		game.AssertNoExceptions ();
+	}
+
+	[Fact]
+	public void AnNPCDialogTakesTheCameraAndGivesItBack ()
+	{
+		using var game = new GameHarness ();
+		AgentPlayer player = OpenAtRelease (game, out var release);
+		Play (game, release, true, false, releaseShot);
+		Stage stage = Stage.instance;
 
 		// Talking to an NPC whose dialog has a camera angle: the camera goes to that angle for the
 		// talk and comes back after it.
@@ -144,6 +203,10 @@
 		Assert.Equal (1f, Time.timeScale);
 		game.RunFrames (2);
 		Assert.True (Vector3.Distance (stage.playerCameraGroup.transform.position, player.transform.position) < 12);
+		game.RunFrames (30);
+		AssertFollows (player);
+		Assert.False (GameUI.instance.blockInputs);
+		Assert.True (player.controller3rdPerson.controlEnabled);
 		game.AssertNoExceptions ();
 	}
 }
